A save in progress can destroy the data it is meant to keep. Save data is written straight over the existing JSON file, so a crash or power loss midway leaves a cut-off file. The next start treats that file as unreadable and begins from defaults, and the following save makes the loss permanent. An interrupted save should leave the last complete version in place, and a file that is damaged anyway should fall back to the version saved before it. Progress that the player has deleted or copied over must not come back this way.

Save serializes the entries and passes the text to File.WriteAllText on the real path. That call truncates the existing file before the new content is in it, so for a moment the only copy on disk is incomplete. If the process dies there, or the disk fills up, the old version is already gone and the new one never arrives.

Load then makes the damage look harmless. It clears the dictionary, finds the file, fails to parse it, logs a warning that it is starting from defaults and leaves the object empty. Nothing marks the object as having come from a damaged file, so the next Save writes whatever few entries exist by then. At that point even the readable part of the broken file is lost.

Take a settings file cut off after {"currentSlot": "2", "backgroundD. Today Deserialize throws a JsonException, the catch swallows it, and the dictionary has no entries at all, not even currentSlot. GetBackgroundDimming reads with a default of 0, so a dimming of 50 turns into 0 along with every other option. A zero-length file ends the same way, because empty input is not valid JSON either.

The first half of the cure is to never write into the real file. I write the full content to a neighbouring temporary file, flush it through to the disk, and only then swap it in. A crash during the write now hurts only the temporary file, which Load never looks at and which the next write truncates through FileMode.Create. The flush matters, since a rename that reaches the disk ahead of its content could still produce an empty file after a power cut.

The swap alone does not help when the file is damaged by something other than our own write, such as a bad disk or a slip in a text editor. So I also keep the version that each save replaces as a backup. Load tries it only when the real file exists and cannot be read. With the cut-off settings file above and a backup that holds currentSlot 2 and backgroundDimming 50, the dictionary now gets both values back; at worst the player loses what the last save changed.

File.Replace can produce the backup itself through its third argument, which is tempting. I prefer to copy the current file to the backup first and then replace without one. As far as I know, the combined form on Windows can be interrupted after the old file has been renamed away, and that leaves no file under the real name. With a separate copy, the real file stays where it is until the swap, and a half-made backup does no harm because the real file is still whole.

That choice lets me keep the meaning of a missing file. Today a missing file simply means defaults, and removing a file by hand is a natural way to reset it, so Load still returns early in that case without consulting the backup. Save has to respect the same reset: when there is no file to replace, any backup still lying around belongs to the data that was removed, so it is deleted once the new file is in place.

There is a trap after a recovery. If Load took its entries from the backup, the real file is still the broken one, and an ordinary save would copy that broken file over the good backup. I therefore remember whether the file could be read and skip the copy when it could not. Once the write completes the flag is true again, so the following save resumes keeping the previous version.

Deliberate removal is where a backup could do harm. DeleteSlotData and DeleteSavedData both clear the entries and save, and with a plain Save the backup would then hold exactly the progress the player asked to be rid of. If the emptied file were later damaged, that progress would return. These paths need a save that discards the backup, so I give the prefs object a second way to save and use it there.

Copy belongs in the same group. It replaces the target's entries wholesale with those of another slot, and the target's old content is not an earlier version of what it now holds. If the drawings were copied too, falling back would also pair the old story with the new drawings. Suppose slot 1 is copied over slot 2 and slot2.json is damaged before any further save: the target then starts from defaults, as it would today, rather than reviving the overwritten story.

Within a write the order is what keeps things safe. The temporary file is completed first, so a full disk throws before either the real file or the backup has been touched. The backup copy follows, then the swap, and a discarded backup is deleted last, when the new file is already in place. If only the backup copy fails with an IOException, I log a warning and carry on, because the newest progress is worth more than a spare of the older one.

Reading the two files needs the same parse and the same exception filter, so I pull that into one helper that reports success and hands back the error message. Deserialization finishes before any entry is stored, so a failed read of the real file adds nothing that could mix with the backup's entries. A file holding JSON null still counts as readable and empty, exception types outside the filter still propagate, and the existing warning text stays for the case where no usable backup exists.

The stored JSON keeps its shape and its indentation, so existing saves load as they are and gain a backup on their first ordinary save. The visible difference is an extra file or two beside each save file in the data folder. The cost is a disk flush and a small copy for every save, and settings are saved on each change, so a control that stores its value continuously while it is dragged probably deserves a check. I accept that for files this small.

A test should pin down recovery by saving twice, cutting the real file short, calling Load and expecting the values from the first save. It should then save and confirm that the backup is still the good one and not the truncated text. Further cases should delete a slot, damage its file and expect an empty slot, do the same for a copied slot, and remove a file by hand while its backup remains, expecting defaults.

@@ -1,6 +1,8 @@
 /*
  * Keeps all save data in PrefsFile objects, each an in-memory string dictionary that is loaded
- * from its JSON file when constructed and rewritten whole on Save. The static field initializers
+ * from its JSON file when constructed and rewritten whole on Save. Save swaps the finished file in
+ * and keeps the version it replaces as a backup, which Load turns to when the file is damaged.
+ * Deleting or copying over a slot drops that backup. The static field initializers
  * create these objects, so every file is read on first use of Persistence, before the static
  * constructor sets up calibration. The current slot index is itself a setting. Through it, the
  * private slot property points each story call at one of the slot files. Arm skins are built
@@ -18,6 +20,8 @@
 //   settings.json      options of the pause menu and the editor, calibration, window state, achievements
 //   slot0..2.json      story progress of each save slot (ranks, cutscenes seen, scores, Rhythm Weightlifter)
 //   customLevels.json  ranks of custom levels by content hash and speed
+// Beside each file there may be a .bak, the version before the last save, and a .tmp, a save that
+// is being written or was interrupted.
 public static partial class Persistence
 {
 	/// <summary>
@@ -31,6 +35,11 @@
 	{
 		private readonly string fileName;
 		/// <summary>
+		/// False from a failed read until the next save, so that a damaged file is never kept as
+		/// the backup.
+		/// </summary>
+		private bool fileIsReadable = true;
+		/// <summary>
 		/// Every value is held as a string. The typed getters parse on each read and fall back to
 		/// their default.
 		/// </summary>
@@ -50,27 +59,84 @@
 			// Clearing first makes a reload drop keys that are absent from the file. A missing
 			// file leaves the object empty, so every getter returns its default.
 			values.Clear();
+			fileIsReadable = true;
 			if (!File.Exists(path)) return;
+			if (TryRead(path, out string error)) return;
+			fileIsReadable = false;
+			// The backup is used only for a damaged file. A missing one still means defaults.
+			if (File.Exists(backupPath) && TryRead(backupPath, out _))
+				Debug.LogWarning($"Persistence: could not read {path} ({error}); using the backup.");
+			else
+				Debug.LogWarning($"Persistence: could not read {path} ({error}); starting from defaults.");
+		}
+
+		/// <summary>
+		/// Stores the entries of one file in values. On failure it stores none and returns false.
+		/// </summary>
+		private bool TryRead(string file, out string error)
+		{
+			error = null;
 			try
 			{
-				var read = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
-				// A file holding JSON null deserializes to null and leaves the object empty. On a
-				// parse or IO error the entries also stay empty, and other exception types
-				// propagate.
+				var read = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
+				// A file holding JSON null deserializes to null and counts as read, with no
+				// entries. Exception types other than parse and IO errors propagate.
 				if (read != null) foreach (var kv in read) values[kv.Key] = kv.Value;
+				return true;
 			}
 			catch (Exception e) when (e is JsonException || e is IOException)
 			{
-				Debug.LogWarning($"Persistence: could not read {path} ({e.Message}); starting from defaults.");
-			}
-		}
-
-		public void Save()
-		{
-			// CreateDirectory does nothing when the folder exists. The write replaces the whole
-			// file with the current entries.
+				error = e.Message;
+				return false;
+			}
+		}
+
+		private string backupPath => path + ".bak";
+		private string tempPath => path + ".tmp";
+
+		/// <summary>
+		/// Writes the current entries and keeps the file they replace as the backup.
+		/// </summary>
+		public void Save() => Write(true);
+
+		/// <summary>
+		/// Writes the current entries and drops the backup, for when the old ones were removed on
+		/// purpose and must not come back.
+		/// </summary>
+		public void SaveAfresh() => Write(false);
+
+		private void Write(bool keepPrevious)
+		{
+			// CreateDirectory does nothing when the folder exists.
 			Directory.CreateDirectory(DataPath);
-			File.WriteAllText(path, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+			// The entries go to a temporary file and reach the disk before the real file is
+			// touched, so an interrupted write leaves the last complete version in place.
+			byte[] json = JsonSerializer.SerializeToUtf8Bytes(values, new JsonSerializerOptions { WriteIndented = true });
+			using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(json, 0, json.Length);
+				stream.Flush(true);
+			}
+
+			bool replaces = File.Exists(path);
+			if (replaces)
+			{
+				if (keepPrevious && fileIsReadable) BackUp();
+				File.Replace(tempPath, path, null);
+			}
+			else File.Move(tempPath, path);
+			fileIsReadable = true;
+
+			// With no file to replace, a leftover backup belongs to data that was removed by hand.
+			if (!keepPrevious || !replaces) File.Delete(backupPath);
+		}
+
+		private void BackUp()
+		{
+			// Saving the new entries matters more than keeping the old ones, so a failure here
+			// does not stop the save.
+			try { File.Copy(path, backupPath, true); }
+			catch (IOException e) { Debug.LogWarning($"Persistence: could not back up {path} ({e.Message})."); }
 		}
 
 		public void Clear() => values.Clear();
@@ -164,7 +230,8 @@
 		// copying a slot onto itself would empty it.
 		if (from == to) return;
 		slotPrefs[to].CopyFrom(slotPrefs[from]);
-		slotPrefs[to].Save();
+		// The target's old progress is no earlier version of the copy, so it is not kept as backup.
+		slotPrefs[to].SaveAfresh();
 		if (copyDrawings)
 		{
 			foreach (RDPlayer player in new[] { RDPlayer.P1, RDPlayer.P2 })
@@ -184,7 +251,7 @@
 		// The cleared slot is saved as an empty object, not deleted. Its drawings are then removed
 		// and its skins rebuilt.
 		slotPrefs[index].Clear();
-		slotPrefs[index].Save();
+		slotPrefs[index].SaveAfresh();
 		foreach (RDPlayer player in new[] { RDPlayer.P1, RDPlayer.P2 })
 		{
 			string drawing = ArmSkin.GetDrawingPath(player, index);
@@ -199,7 +266,7 @@
 		// Only the current slot's entries are cleared. Drawings and loaded skins stay, unlike
 		// DeleteSlotData.
 		slot.Clear();
-		slot.Save();
+		slot.SaveAfresh();
 	}
 
 	public static ArmSkin[,] skins
